Whether tooling shows in the app by default is decided only by an assembly-level attribute or, failing that, by the platform. Code holding the features object should be able to force it on or off at run time, and to withdraw that choice, so hosts and tests needn't rebuild an assembly.

DefaultShowToolingInApp has two inputs today: the first override attribute found in the internal assemblies and, when there is none, ShowToolingInAppPlatformDefault, which is false on Android and iOS and true elsewhere. Both are settled before the app starts. The property is private and has only a getter, so code that creates an AppFeaturesManager cannot say that this particular run should show or hide the tooling.

I want a public nullable property on the manager that the getter consults first. It has to be nullable because there are three states: forced on, forced off, and no opinion. A plain bool would have to begin as one of the two answers and would hide the attribute. Giving DefaultShowToolingInApp itself a setter with a cached value is the other obvious route, but the header comment says this property deliberately rescans on every read, and caching would end that for everyone. With a separate value, the rescan stays whenever nothing is set, and setting null goes back to it.

Take Android with no attribute present. The present getter gives false, and nothing at run time can alter that; with the new property set to true it gives true, and after a reset to null it gives false again. On Windows without an attribute the answer is true now, and setting false turns it into false. The explicit false must count as a decision, so the check is for a value being present, not for true.

The value belongs to one instance. KnownAttachedPropertiesRegistry creates its own manager, so setting the value on another one does not reach it, which seems right for an option chosen by whoever owns the object. Existing constructions keep compiling, and since the property starts as null they get the same answers. The header comment needs a qualification, because a set value now skips the scan. Tests should pin down that true and false each beat an opposing attribute, and that null restores the attribute or platform answer.

@@ -2,7 +2,8 @@
  * Answers which optional libraries and preview features the running app has by scanning two sets
  * of assemblies: external ones by assembly name, and internal ones by assembly-level attributes.
  * Most answers are computed on first read and kept in nullable fields, so later reads skip the
- * scan. DefaultShowToolingInApp is the exception and rescans on every read.
+ * scan. DefaultShowToolingInApp is the exception and rescans on every read, unless
+ * ShowToolingInAppOverride holds a value, which is then returned without a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,24 @@
 	/// </summary>
 	private bool ShowToolingInAppPlatformDefault => !OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS();
 
+	/// <summary>
+	/// Decides in code whether tooling is shown in the app by default. A value set here takes
+	/// precedence over any ToolingOverrideAttribute and over the platform default; null, the
+	/// initial value, leaves the decision to them.
+	/// </summary>
+	public bool? ShowToolingInAppOverride { get; set; }
+
 	private bool DefaultShowToolingInApp
 	{
 		get
 		{
-			// The first override found wins, in the order the provider returned the assemblies;
-			// with none, the platform default applies.
+			if (ShowToolingInAppOverride is { } showTooling)
+			{
+				return showTooling;
+			}
+
+			// Otherwise the first attribute found wins, in the order the provider returned the
+			// assemblies; with none, the platform default applies.
 			var overrideAttribute = InternalAssemblies
 				.SelectMany(e => e.GetCustomAttributes<ToolingOverrideAttribute>())
 				.FirstOrDefault();
